The Excel export on the concern report can disagree with the list on screen. It applies the job number, job type and job status filters by its own rules, so the same entries can list rows in the grid and leave them out of the workbook. A single approval, milestone, revised-end or entry date that cannot be read as a date also stops the whole export.

Exporting should give exactly the rows a search with the current filter entries gives, still ordered by job number descending. Unreadable date text should appear in its cell as it stands. Sheet layout and formatting stay as they are.

The page answers the same question twice. BindGrid turns the three filter controls into a parameterised SQL statement and lets the database decide what matches. The export loads all of View_ConcernReport into memory, sorted by job number descending, and then narrows the list with its own LINQ conditions. Both read the same controls, but they don't apply the same rules, and someone who exports right after a search expects the workbook to hold what the search found.

The clearest gap is the job number. BindGrid compares with LIKE and the trimmed text plus a percent sign, so wildcards typed by the user work as wildcards. The export calls StartsWith with OrdinalIgnoreCase, which takes every character literally. For plain text such as P06 the two agree as long as the database collation ignores case, which it probably does. For anything with a percent sign, an underscore or a square bracket they part ways.

Take %-001 as the entry. The grid's pattern becomes %-001% and lists every job number that contains -001, for example P06-001. The export asks whether P06-001 starts with the literal characters %-001, gets false, and drops the row. With no job number beginning that way the list is empty, the loop is skipped, and the user downloads the bare template. If the export sends the same pattern to the database, P06-001 is in the file too.

The drop-downs have smaller gaps. The export compares the view's type and status with the trimmed display text using the C# equality operator, which is case-sensitive and counts trailing blanks in the stored value. The grid leaves the comparison to SQL Server, which ignores trailing blanks and follows the collation for case. A row stored as Other with a blank after it is therefore listed by the grid and missing from the export.

The rules for "nothing selected" differ as well. For the status, the grid skips the filter on both the string null and a null SelectedValue, while the export checks only the string and then reads SelectedItem.Text, which probably fails when nothing is selected. For the type it is the other way round: the export also skips an empty value and the grid does not. I want one rule for both lists and both readers: null, empty or the string null means no filter, and anything else filters by the item's display text.

I considered running BindGrid's SQL for the export and filling the sheet from the DataTable, which would leave a single query. The export, however, reads typed properties of Model.View_ConcernReport, and only the three filter columns are confirmed by name in the SQL. The rest probably carry the same names in the view, but that would need checking, and a wrong guess would surface only at run time. Keeping the typed rows avoids the question.

So the filter values get one source each. GetJobNoPattern returns the finished LIKE pattern or null, and GetSelectedFilter returns the display text or null. BindGrid adds its AND clauses from those. GetExportRows builds a LINQ to SQL query from the same values, using SqlMethods.Like for the job number and plain equality for type and status. SqlMethods.Like passes the pattern through unchanged, whereas a translated StartsWith would escape the wildcards and bring the difference back. Two places still spell out the conditions, but the values and the comparing engine are shared.

The query has to be composed before ToList runs; otherwise the comparisons slip back into memory, where SqlMethods.Like cannot run at all. I hold it as an IQueryable, add each Where only when there is a value, and sort by ProjectControl_JobNo descending at the end, which is the order the export uses today. A side benefit is that the database returns only the matching rows instead of the whole view. A row without a job number still drops out once a job number is entered, because LIKE is not true for a null.

The second way the workbook can miss listed rows is the dates. PM_MA_ProjectApproval, ProjectControl_MS_MC, CM_CM_RevisedEnd and EntryDate arrive as strings, and each non-empty one goes through Convert.ToDateTime. If one EntryDate reads TBD, that call throws a FormatException and nobody gets a file, however many good rows surround it. With DateTime.TryParse the cell simply holds TBD as text. A readable value such as 2023-05-04 is parsed under the same current culture as before and gets the same yyyy/m/d style.

Unreadable text is written without the date style, since a date format means nothing on a string, and the cell keeps whatever style the template gives it. Leaving such a cell blank would be quieter, but it would hide a value that is really in the data. Empty strings still write nothing, so those cells stay as created or as in the template.

The row-writing code is thirteen near-identical blocks, each fetching the row again, checking for the cell, creating it and setting a value, with four of them repeating the date handling. Changing the date rule there means the same correction four times. I prefer one ordered array, ExportColumns, in which the position is the cell index, and one loop that reuses or creates each cell. The entries are delegates that call SetCellValue on the typed property, so each call keeps the overload it resolves to now and I don't have to assume that every column is a string.

The layout must not move: job number at index 0, the dates at 7 to 10, category at 11, descriptions at 12, and data from row index 2. The job number font stays as it is, including the detail that it is set on the cell's existing style object. That may reach other cells sharing the style, but it is how the sheet looks today and this work is about content. The date style is created per workbook, so it is passed to the delegates rather than kept in the static array.

For existing users of the page little shifts. The report tests open Report/ConcernReport.aspx and click btnSearch, and that path keeps the same SQL text and parameters whenever a real type and status are chosen or the choice is the string null. The only grid difference is that an empty or null type, or an empty status, now means no filter. The export still reads the controls at the moment of the click, so a filter changed without searching counts at once; I say so in the comment on the job type handler.

Tests should pin the agreement between the two paths. With the same filters set, the job numbers in the workbook should equal those a search lists across all pages, once for a plain prefix and once for an entry with a wildcard such as %-001. Another case should put unreadable text in one date column and check that the export completes, that the cell carries the text, and that a readable date in the next row is still a real date cell. A last one should compare the header-to-column positions, since an array slip would shift everything after it.

@@ -4,8 +4,9 @@
  * Page_Load reveals the export button if the user's button list allows it, fills the two
  * drop-downs and binds the grid. The search, paging, page-size and sort handlers all go back
  * through BindGrid, which rebuilds a parameterised query from the filter controls on each call.
- * Export reads the view separately, writes rows into a copy of a template workbook and streams the
- * saved file to the browser.
+ * Export reads the view through LINQ to SQL with the same filter values and the same database
+ * matching as the grid, writes the rows into a copy of a template workbook as laid out in
+ * ExportColumns and streams the saved file to the browser.
  */
 using FineUIPro.Web.common;
 using NPOI.SS.UserModel;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Linq.SqlClient;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,27 @@
 {
     public partial class ConcernReport : PageBase
     {
+        /// <summary>
+        /// The export's columns in sheet order: the position in the array is the cell index. Each
+        /// entry writes one value of the row into its cell; the style is used by the date columns.
+        /// </summary>
+        private static readonly Action<ICell, Model.View_ConcernReport, ICellStyle>[] ExportColumns =
+        {
+            (cell, item, dateStyle) => cell.SetCellValue(item.ProjectControl_JobNo),
+            (cell, item, dateStyle) => cell.SetCellValue(item.ProjectControl_JobType),
+            (cell, item, dateStyle) => cell.SetCellValue(item.ProjectControl_JobTitle),
+            (cell, item, dateStyle) => cell.SetCellValue(item.ProjectControl_JobStatus),
+            (cell, item, dateStyle) => cell.SetCellValue(item.PM_General_Priority),
+            (cell, item, dateStyle) => cell.SetCellValue(item.ProjectControl_ProjectManager),
+            (cell, item, dateStyle) => cell.SetCellValue(item.ProjectControl_ConstManager),
+            (cell, item, dateStyle) => SetDateCell(cell, item.PM_MA_ProjectApproval, dateStyle),
+            (cell, item, dateStyle) => SetDateCell(cell, item.ProjectControl_MS_MC, dateStyle),
+            (cell, item, dateStyle) => SetDateCell(cell, item.CM_CM_RevisedEnd, dateStyle),
+            (cell, item, dateStyle) => SetDateCell(cell, item.EntryDate, dateStyle),
+            (cell, item, dateStyle) => cell.SetCellValue(item.PM_General_Category),
+            (cell, item, dateStyle) => cell.SetCellValue(item.Descriptions)
+        };
+
         #region 页面加载
         /// <summary>
         /// 页面加载
@@ -67,27 +90,25 @@
             string strSql = @"SELECT * FROM View_ConcernReport WHERE 1=1 ";
 
             List<SqlParameter> listStr = new List<SqlParameter>();
-            if (!string.IsNullOrEmpty(this.txtJobNo.Text.Trim()))
+            // A null filter value means that filter is not set. GetExportRows applies the same
+            // three conditions, so a change here belongs there too.
+            string jobNoPattern = GetJobNoPattern();
+            if (jobNoPattern != null)
             {
                 strSql += " AND ProjectControl_JobNo LIKE @JobNO ";
-                // The trimmed text gets a trailing % so LIKE is a prefix match: 'P06' matches
-                // 'P06-001' but not 'XP06'. The value goes in as a parameter rather than being
-                // joined into the SQL.
-                listStr.Add(new SqlParameter("@JobNO", this.txtJobNo.Text.Trim() + "%"));
-            }
-            // A selected value equal to the string "null" means no type filter; otherwise the job
-            // type column is compared with the item's display text.
-            if (this.drpJobType.SelectedValue != "null")
+                listStr.Add(new SqlParameter("@JobNO", jobNoPattern));
+            }
+            string jobType = GetSelectedFilter(this.drpJobType);
+            if (jobType != null)
             {
                 strSql += " AND ProjectControl_JobType=@JobType ";
-                listStr.Add(new SqlParameter("@JobType", this.drpJobType.SelectedItem.Text));
-            }
-            // The status filter is skipped both for the "null" value and for a null SelectedValue,
-            // since this list is cleared and refilled whenever the job type changes.
-            if (this.drpJobStatus.SelectedValue != "null" && this.drpJobStatus.SelectedValue != null)
+                listStr.Add(new SqlParameter("@JobType", jobType));
+            }
+            string jobStatus = GetSelectedFilter(this.drpJobStatus);
+            if (jobStatus != null)
             {
                 strSql += " AND ProjectControl_JobStatus=@Status ";
-                listStr.Add(new SqlParameter("@Status", this.drpJobStatus.SelectedItem.Text));
+                listStr.Add(new SqlParameter("@Status", jobStatus));
             }
 
             SqlParameter[] parameter = listStr.ToArray();
@@ -101,12 +122,62 @@
 
             Grid1.DataBind();
         }
+
+        /// <summary>
+        /// The LIKE pattern for the job number, or null when the box is empty. The trailing %
+        /// makes it a prefix match: 'P06' matches 'P06-001' but not 'XP06'.
+        /// </summary>
+        private string GetJobNoPattern()
+        {
+            string jobNo = this.txtJobNo.Text.Trim();
+            return string.IsNullOrEmpty(jobNo) ? null : jobNo + "%";
+        }
+
+        /// <summary>
+        /// The display text to filter by, or null when the list has no real choice: nothing
+        /// selected, an empty value, or the string "null".
+        /// </summary>
+        private static string GetSelectedFilter(FineUIPro.DropDownList list)
+        {
+            if (string.IsNullOrEmpty(list.SelectedValue) || list.SelectedValue == "null")
+            {
+                return null;
+            }
+            return list.SelectedItem.Text;
+        }
+
+        /// <summary>
+        /// Loads the rows to export, filtered like the grid and sorted by job number descending.
+        /// </summary>
+        private List<Model.View_ConcernReport> GetExportRows()
+        {
+            string jobNoPattern = GetJobNoPattern();
+            string jobType = GetSelectedFilter(this.drpJobType);
+            string jobStatus = GetSelectedFilter(this.drpJobStatus);
+
+            // The conditions are added before ToList, so the database does the matching, with the
+            // same wildcard, case and trailing blank rules as in BindGrid.
+            IQueryable<Model.View_ConcernReport> query = BLL.Funs.DB.View_ConcernReport;
+            if (jobNoPattern != null)
+            {
+                query = query.Where(x => SqlMethods.Like(x.ProjectControl_JobNo, jobNoPattern));
+            }
+            if (jobType != null)
+            {
+                query = query.Where(x => x.ProjectControl_JobType == jobType);
+            }
+            if (jobStatus != null)
+            {
+                query = query.Where(x => x.ProjectControl_JobStatus == jobStatus);
+            }
+            return query.OrderByDescending(x => x.ProjectControl_JobNo).ToList();
+        }
         #endregion
 
         /// <summary>
         /// Rebuilds the status choices when the job type changes: the item text "Other" loads the
         /// status group with argument "3", any other type with "2". The grid is not rebound here;
-        /// the new filter applies on the next search.
+        /// the new filter applies on the next search or export.
         /// </summary>
         protected void drpJobType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -172,7 +243,7 @@
         }
 
         /// <summary>
-        /// 导出
+        /// 导出（查询条件与列表一致）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -208,26 +279,8 @@
             font.FontHeightInPoints = 10;
 
 
-            // The export does not reuse BindGrid. It loads the whole view through LINQ to SQL,
-            // sorted by job number descending, and filters in memory. The job number is a prefix
-            // match, as in the grid.
-            List<Model.View_ConcernReport> getList = BLL.Funs.DB.View_ConcernReport.OrderByDescending(x => x.ProjectControl_JobNo).ToList();
-            // These filters read the same controls as BindGrid but compare in memory: the job
-            // number prefix ignores case and rows without a job number are dropped.
-            if (!string.IsNullOrEmpty(txtJobNo.Text.Trim()))
-            {
-                getList = getList.Where(x => x.ProjectControl_JobNo != null && x.ProjectControl_JobNo.StartsWith(txtJobNo.Text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
-            }
-            // Type and status are compared as trimmed display text with ==, which is
-            // case-sensitive; the type filter also skips an empty SelectedValue.
-            if (drpJobType.SelectedValue != "null" && !string.IsNullOrEmpty(drpJobType.SelectedValue))       
-            {
-                getList = getList.Where(x => x.ProjectControl_JobType == drpJobType.SelectedItem.Text.Trim()).ToList();
-            }
-            if (drpJobStatus.SelectedValue != "null")
-            {
-                getList = getList.Where(x => x.ProjectControl_JobStatus == drpJobStatus.SelectedItem.Text.Trim()).ToList();
-            }
+            // All rows that a search with the current filters finds, not only the grid's page.
+            List<Model.View_ConcernReport> getList = GetExportRows();
             
             if (getList.Count() > 0)
             {
@@ -236,105 +289,10 @@
                 int rowIndex = 2;
                 foreach (var item in getList)
                 {
-                    // Rows and cells already present in the template are reused so their
-                    // formatting survives; missing ones are created before any value is written.
-                    if (sheet.GetRow(rowIndex) == null)
-                    {
-                        sheet.CreateRow(rowIndex);
-                    }
-
-                    #region
-                    if (sheet.GetRow(rowIndex).GetCell(0) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(0);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(0).SetCellValue(item.ProjectControl_JobNo);
+                    WriteExportRow(sheet, rowIndex, item, dateCellStyle);
                     // The font is set on the cell's existing style object rather than on a new
                     // style.
                     sheet.GetRow(rowIndex).GetCell(0).CellStyle.SetFont(font);
-                    if (sheet.GetRow(rowIndex).GetCell(1) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(1);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(1).SetCellValue(item.ProjectControl_JobType);
-                    if (sheet.GetRow(rowIndex).GetCell(2) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(2);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(2).SetCellValue(item.ProjectControl_JobTitle);
-                    if (sheet.GetRow(rowIndex).GetCell(3) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(3);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(3).SetCellValue(item.ProjectControl_JobStatus);
-                    if (sheet.GetRow(rowIndex).GetCell(4) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(4);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(4).SetCellValue(item.PM_General_Priority);
-                    if (sheet.GetRow(rowIndex).GetCell(5) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(5);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(5).SetCellValue(item.ProjectControl_ProjectManager);
-                    if (sheet.GetRow(rowIndex).GetCell(6) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(6);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(6).SetCellValue(item.ProjectControl_ConstManager);
-                    if (sheet.GetRow(rowIndex).GetCell(7) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(7);
-                    }
-                    // Date columns 7 to 10 are written only when the view's string is non-empty;
-                    // the string is parsed with Convert.ToDateTime, which throws on text it cannot
-                    // read, and the cell gets the date style. Empty values leave the cell as
-                    // created or as in the template.
-                    if (!string.IsNullOrEmpty(item.PM_MA_ProjectApproval))
-                    {
-                        sheet.GetRow(rowIndex).GetCell(7).SetCellValue(Convert.ToDateTime(item.PM_MA_ProjectApproval.ToString()));
-                        sheet.GetRow(rowIndex).GetCell(7).CellStyle = dateCellStyle;
-                    }
-                    if (sheet.GetRow(rowIndex).GetCell(8) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(8);
-                    }
-                    if (!string.IsNullOrEmpty(item.ProjectControl_MS_MC))
-                    {
-                        sheet.GetRow(rowIndex).GetCell(8).SetCellValue(Convert.ToDateTime(item.ProjectControl_MS_MC.ToString()));
-                        sheet.GetRow(rowIndex).GetCell(8).CellStyle = dateCellStyle;
-                    }
-                    if (sheet.GetRow(rowIndex).GetCell(9) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(9);
-                    }
-                    if (!string.IsNullOrEmpty(item.CM_CM_RevisedEnd))
-                    {
-                        sheet.GetRow(rowIndex).GetCell(9).SetCellValue(Convert.ToDateTime(item.CM_CM_RevisedEnd));
-                        sheet.GetRow(rowIndex).GetCell(9).CellStyle = dateCellStyle;
-                    }
-                    if (sheet.GetRow(rowIndex).GetCell(10) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(10);
-                    }
-                    if (!string.IsNullOrEmpty(item.EntryDate))
-                    {
-                        sheet.GetRow(rowIndex).GetCell(10).SetCellValue(Convert.ToDateTime(item.EntryDate.ToString()));
-                        sheet.GetRow(rowIndex).GetCell(10).CellStyle = dateCellStyle;
-                    }
-                    if (sheet.GetRow(rowIndex).GetCell(11) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(11);
-                    }
-                    // Category and description are written as plain text in the last two columns.
-                    sheet.GetRow(rowIndex).GetCell(11).SetCellValue(item.PM_General_Category);
-                    if (sheet.GetRow(rowIndex).GetCell(12) == null)
-                    {
-                        sheet.GetRow(rowIndex).CreateCell(12);
-                    }
-                    sheet.GetRow(rowIndex).GetCell(12).SetCellValue(item.Descriptions);
-
-                    #endregion
                     rowIndex++;
                 }
             }
@@ -359,6 +317,43 @@
             // Response.End stops the page after the file is sent, so no page markup follows the
             // workbook bytes.
             Response.End();
+        }
+
+        /// <summary>
+        /// Writes one report row into the sheet, one cell per entry of ExportColumns.
+        /// </summary>
+        private static void WriteExportRow(ISheet sheet, int rowIndex, Model.View_ConcernReport item, ICellStyle dateStyle)
+        {
+            // Rows and cells already present in the template are reused so their formatting
+            // survives; missing ones are created before any value is written.
+            IRow row = sheet.GetRow(rowIndex) ?? sheet.CreateRow(rowIndex);
+            for (int i = 0; i < ExportColumns.Length; i++)
+            {
+                ICell cell = row.GetCell(i) ?? row.CreateCell(i);
+                ExportColumns[i](cell, item, dateStyle);
+            }
+        }
+
+        /// <summary>
+        /// Writes a date held as text. Readable dates become date cells, other text is written as
+        /// it stands, and an empty value leaves the cell as created or as in the template.
+        /// </summary>
+        private static void SetDateCell(ICell cell, string value, ICellStyle dateStyle)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                cell.SetCellValue(date);
+                cell.CellStyle = dateStyle;
+            }
+            else
+            {
+                cell.SetCellValue(value);
+            }
         }
 
         /// <summary>
